The bank handles a price, or the money in a server answer, one entry at a time instead of as one change. A price naming the same currency twice passes the affordability check when each entry fits alone, even if the sum does not. Displays are told about the first currency while the others still hold old amounts. One unreadable server amount leaves the bank half updated. Such changes should count as a whole: affordability judged on sums, every amount in place before any display is told, one update event per currency, and nothing changed by an unreadable answer.

The bank has three operations that concern several currencies at once: paying or receiving a Price, checking whether a Price is affordable, and reading the money object of the server. All three walk their entries and finish each one before looking at the next. For a single currency that is right. For several it means that a state between two entries becomes visible, or that the entries are judged without regard to each other.

The affordability check shows the second form. Has(Price) asks Has for each Money in m_values and returns false on the first that fails. Take a balance of 150 Freemium1 and a price that lists Freemium1 100 twice. The first entry compares 150 with 100 and passes, the second compares the same 150 with 100 and passes too, so the answer is true for a price of 200. Judged on the sum, 150 is compared with 200 and the answer is false.

Paying that same price hides the mistake. Sub(Price) takes 100 and leaves 50, then takes 100 again and Mathf.Max holds the result at 0. The user appears to have paid 200 with 150 until the server's answer puts the amount right, as the comment on Sub says it does. The clamp is meant for small differences with the server, so I leave it alone and correct the check that should come before it.

The other form is about events. Add(Price) passes true as the notify argument for every entry, and Sub(Price) goes through a Sub that always notifies. With 500 Freemium1 and 20 Premium and a price of 200 Freemium1 and 5 Premium, the event for Freemium1 goes out when the bank holds 300 and 20. If NotificationSystem.Publish calls its listeners directly, which it probably does, a display that refreshes on this event and tests a price in both currencies works with 5 Premium that are already spent.

In the new order the bank first becomes 300 and 15, and only then do the two events go out, Freemium1 before Premium as in the price. A listener of either event reads the same finished state. This matters because BuildingDisplay and UnitEvolutionDisplay both ask BankAccount.Bankable about whole prices, so an answer taken halfway through a payment can decide what the user is offered. The later event may correct it, but only for a display that reacts to that other currency.

The server's money object has the same flaw and one more. Set(IDictionary) parses an amount, writes it and publishes it before it parses the next one. A listener therefore sees new and old amounts mixed, and if int.Parse throws on a later currency, the earlier ones are already changed and announced. I want the whole object read first, with the changed currencies and their values collected, then written, then published. The exception still reaches the caller, but the bank stays as it was.

Simply moving the publishing to the end of the existing loop there would make the failure worse: amounts written before the exception would never be announced, and the displays would stay wrong. That is why reading has to be a separate pass before writing. The test for a real change remains the same, either the currency is not yet in _money or its value differs, so an answer that repeats the known amounts still publishes nothing.

One alternative is a pair of begin and end calls on the bank that hold events back in between. It would serve Add, Sub and Set, though not the check, which publishes nothing, but it keeps state in the object between calls, and an exception between the two would leave the bank silent. Lists local to each operation have no such risk. They also stay correct when a listener changes the bank again while events are going out, because the nested call works with its own list.

For prices I need two small questions answered: which currencies the price contains, each once and in the order of first appearance, and what the price totals for a given currency. A Dictionary of totals would answer both in one go, but its enumeration order is not guaranteed, and I want the events to keep following the price. The sum is recomputed per currency, which costs a nested loop over a list that is probably only a few entries long.

The check itself does not need the list of currencies. It can keep its loop over the entries and compare the balance with the total for the currency of each one. A repeated currency is then tested twice with the same result, which is harmless, and Has creates no list of its own. Since displays ask about prices possibly very often, I prefer that small repetition to an allocation on each question.

Sub for one currency has no notify argument, whereas Add has one. Sub(Price) needs the silent form, so the clamp moves into a private variant that takes the flag, and the public Sub calls it with true. That keeps the clamp in one place. Callers of the single-currency Sub see the same amount and the same event as today, including the event when the value is 0 or the balance is already empty.

For totals the arithmetic agrees with today's for ordinary positive amounts. Taking 100 twice from 150 ends at 0, and taking 200 once ends at 0 as well; adding twice or adding the sum gives the same balance. What does change is the number of events: a price with a repeated currency now publishes it once instead of once per entry. A null price still passes the check and still changes nothing in Add and Sub, because those guards remain, and an empty price publishes nothing.

Bankable with a single Money keeps its meaning, since one amount has nothing to be summed with. PopupMissingResources uses that form, so for a price with a repeated currency it may find each amount payable while the price as a whole is refused. Whether any price data really repeats a currency still has to be checked; if it does, that popup deserves its own look. For prices that name each currency once, every affordability answer stays what it is.

Tests should pin down the sum first: 150 against 100 and 100 is refused, 200 against the same price is accepted and ends at 0 with one event. Next, a listener that reads both balances on the first event of a payment must see 300 and 15 in the example above. For the server object, a listener should find all new amounts on the first event, a repeated answer should publish nothing, and an object with one unreadable amount should throw, publish nothing and leave every balance untouched.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The user's money per currency. The maximum of a currency is the current total capacity of the
 /// user's storages for it. Changes publish a BankUpdateEvent for the currency, unless told not to.
+/// A price or a money object of the server is one change: all its amounts are written before the
+/// first event goes out, and each currency is published at most once.
 /// </summary>
 public class BankAccount
 {
@@ -64,13 +66,18 @@
         return Has(p_money.m_currency, p_money.m_value);
     }
 
+    /// <summary>
+    /// The price is judged as a whole: when it lists a currency more than once, the sum of these
+    /// entries has to be there.
+    /// </summary>
     public bool Has(Price p_price)
     {
         if (p_price != null)
         {
             for (int i = 0; i < p_price.m_values.Count; ++i)
             {
-                if (!Has(p_price.m_values[i]))
+                CurrencyType currency = p_price.m_values[i].m_currency;
+                if (!Has(currency, GetTotal(p_price, currency)))
                 {
                     return false;
                 }
@@ -90,22 +97,34 @@
 
     /// <summary>
     /// Reads the server's money object ({"Premium": 12, "Freemium1": 300, ...}). Only currencies
-    /// whose amount really changes are published.
+    /// whose amount really changes are published. The whole object is read before anything is
+    /// written, so an amount that cannot be parsed leaves the bank as it was.
     /// </summary>
     public void Set(IDictionary p_money)
     {
         if (p_money != null)
         {
+            List<CurrencyType> changed = new List<CurrencyType>();
+            List<int> values = new List<int>();
             foreach (CurrencyType currency in System.Enum.GetValues(typeof(CurrencyType)))
             {
                 string key = currency.ToString();
                 if (p_money.Contains(key) && p_money[key] != null)
                 {
                     int value = int.Parse(p_money[key].ToString());
-                    bool changed = !_money.ContainsKey(currency) || _money[currency] != value;
-                    Set(currency, value, changed);
+                    if (!_money.ContainsKey(currency) || _money[currency] != value)
+                    {
+                        changed.Add(currency);
+                        values.Add(value);
+                    }
                 }
             }
+
+            for (int i = 0; i < changed.Count; ++i)
+            {
+                Set(changed[i], values[i], false);
+            }
+            Publish(changed);
         }
     }
 
@@ -114,15 +133,19 @@
         Set(p_currency, Get(p_currency) + p_value, p_notify);
     }
 
+    /// <summary>
+    /// Adds all the currencies of the price, then publishes each of them once.
+    /// </summary>
     public void Add(Price p_price)
     {
         if (p_price != null)
         {
-            for (int i = 0; i < p_price.m_values.Count; ++i)
-            {
-                Money money = p_price.m_values[i];
-                Add(money.m_currency, money.m_value, true);
-            }
+            List<CurrencyType> currencies = GetCurrencies(p_price);
+            for (int i = 0; i < currencies.Count; ++i)
+            {
+                Add(currencies[i], GetTotal(p_price, currencies[i]), false);
+            }
+            Publish(currencies);
         }
     }
 
@@ -131,18 +154,28 @@
     /// </summary>
     public void Sub(CurrencyType p_currency, int p_value)
     {
-        Set(p_currency, Mathf.Max(0, Get(p_currency) - p_value), true);
-    }
-
+        Sub(p_currency, p_value, true);
+    }
+
+    private void Sub(CurrencyType p_currency, int p_value, bool p_notify)
+    {
+        Set(p_currency, Mathf.Max(0, Get(p_currency) - p_value), p_notify);
+    }
+
+    /// <summary>
+    /// Takes all the currencies of the price, then publishes each of them once, so no display
+    /// sees a price that is only partly paid.
+    /// </summary>
     public void Sub(Price p_price)
     {
         if (p_price != null)
         {
-            for (int i = 0; i < p_price.m_values.Count; ++i)
-            {
-                Money money = p_price.m_values[i];
-                Sub(money.m_currency, money.m_value);
-            }
+            List<CurrencyType> currencies = GetCurrencies(p_price);
+            for (int i = 0; i < currencies.Count; ++i)
+            {
+                Sub(currencies[i], GetTotal(p_price, currencies[i]), false);
+            }
+            Publish(currencies);
         }
     }
 
@@ -154,4 +187,46 @@
     {
         NotificationSystem.Publish(new BankUpdateEvent(p_currency));
     }
+
+    /// <summary>
+    /// The currencies of a price, each once, in the order in which the price first lists them.
+    /// </summary>
+    private static List<CurrencyType> GetCurrencies(Price p_price)
+    {
+        List<CurrencyType> currencies = new List<CurrencyType>();
+        for (int i = 0; i < p_price.m_values.Count; ++i)
+        {
+            CurrencyType currency = p_price.m_values[i].m_currency;
+            if (!currencies.Contains(currency))
+            {
+                currencies.Add(currency);
+            }
+        }
+        return currencies;
+    }
+
+    /// <summary>
+    /// The sum of all the entries of a price in one currency.
+    /// </summary>
+    private static int GetTotal(Price p_price, CurrencyType p_currency)
+    {
+        int total = 0;
+        for (int i = 0; i < p_price.m_values.Count; ++i)
+        {
+            Money money = p_price.m_values[i];
+            if (money.m_currency == p_currency)
+            {
+                total += money.m_value;
+            }
+        }
+        return total;
+    }
+
+    private static void Publish(List<CurrencyType> p_currencies)
+    {
+        for (int i = 0; i < p_currencies.Count; ++i)
+        {
+            NotificationSystem.Publish(new BankUpdateEvent(p_currencies[i]));
+        }
+    }
 }
